The declarations that handle file layouts and the workstations' default series and documents, from GetUsedFileLayoutsRS through UpdateFileLayout, are very hard to read. Every attribute and marshaling enum spells out its full namespace, and methods with up to four parameters sit on one enormous line. Reviewers can easily miss a wrong marshaling type or swapped layout names. Make these declarations short enough to check at a glance, with each parameter of a multi-parameter method easy to pick out. The COM contract must stay identical: same order, dispatch IDs, marshaling, parameter names and defaults. Existing callers must compile and behave as before.

The members from GetUsedFileLayoutsRS through UpdateFileLayout hold no logic. They are declarations whose whole value lies in being exactly right: a dispatch ID, a return marshaling, a parameter direction, a parameter type. When one of these is wrong, the compiler has nothing to say and the fault only shows up at call time, so the main defence is a person reading the line. That is the job the present text makes difficult.

The cause is plain repetition. Every attribute is written with the System.Runtime.InteropServices prefix, and so are the UnmanagedType and VarEnum values inside the attributes. UpdateFileLayout is the clearest case. Its signature has four parameters, and the prefix occurs ten times in it: once for the short WorkstationID, and three times for each of DocumentID, OldLayout and NewLayout. The parts that matter, the types and names, are a small fraction of the line.

The second problem is that each signature sits on a single line whatever its parameter count. In UpdateFileLayoutForDocumentType the two strings CurrentLayout and NewLayout come last, far to the right, after a document type and a printer type. Both are strings, so if a declaration had them the wrong way round nothing would fail to compile. The names are what tell a caller which is which, and the names are the hardest thing to find.

The file opens with only using System, which does not bring in the types of a nested namespace. That is why the long form is needed today. Importing System.Runtime.InteropServices is enough to write DispId, In, MarshalAs, UnmanagedType and VarEnum by their short names. It is a standard library namespace that these lines already depend on, so this brings in no new dependency.

I considered going further and dropping attributes that look redundant. In on a by-value parameter restates the default direction, and BStr is the usual marshaling for a string on a COM interface. I keep both. Removing them would alter the metadata of the declaration, and then I would have to argue that the result is equivalent instead of simply seeing that it is. An interop declaration also benefits from stating its marshaling openly.

Another route would be using aliases, or constants for the marshaling kinds. An alias can shorten a type name, but it cannot stand for an attribute together with its argument, so MarshalAs with BStr would still be written out each time. Private shorthand would also be one more thing for a reader to look up. The ordinary attribute names are what any C# interop developer expects, so a normal import is the simplest answer.

For layout I follow one rule. A method with no parameter or one parameter stays on one line, and a method with two or more puts each parameter on its own line. GetUsedFileLayoutsRS therefore remains a single line with its DocumentType filter, and the four recordset getters after it, which take no arguments, keep their three-line shape. ReplaceWorkstationsDefaultDocument has only two parameters but still gains, because DocumentID and NewDocID are both strings and then stand one above the other.

The order of the members must not move. This is an interface onto a COM object, where early-bound calls depend on declaration order and late-bound ones on the dispatch ID. It would be tempting to bring DeleteFileLayout and UpdateFileLayout next to the other layout updates, since the default series and document methods sit between them. I leave every member where it is, and the IDs still run from 1610809384 to 1610809399 without a break.

Take a call such as UpdateFileLayout(3, "INV", "LayoutA", "LayoutB"). Under the present declaration it binds to the member with DispId 1610809399, passing the short 3 followed by three BSTR strings, with "LayoutA" as OldLayout and "LayoutB" as NewLayout. Under the new declaration the compiler resolves In to InAttribute and MarshalAs to MarshalAsAttribute, the same types as before. The member has the same ID, the same four parameters in the same order and the same marshaling, so the call is identical.

GetFileLayoutList needs a little more care because it has a default value and an array result. A call that passes a workstation ID of 3, a document ID and a printer type, and leaves out NoStubs, sends false today. It still sends false, because NoStubs = false is kept on the last parameter. The return attribute also still says SafeArray with a SafeArraySubType of VT_BSTR, so the result arrives as a string[] exactly as now. GetWorkstationDefaultSeries carries the same return marshaling and is treated the same way.

Parameter names count as part of the contract too, since C# callers may use named arguments. WorkstationID, Series, OfflineSeries, CurrentSeries, NewSeries and the rest keep their spelling and case, including TransDocument in one method and DocumentID in another for what may well be related values. Harmonising those names could break a named argument somewhere, and the gain in readability does not need it.

The one compile-time risk is name lookup. With a second namespace imported, a short name could in principle clash with something else in scope. The types used here are written as DranoTo.DocumentTypeEnum, DranoTo.PrinterTypeEnum and ADODB.Recordset, so they do not depend on the imports. A type in the ZenteRio namespace called InAttribute or MarshalAsAttribute would take precedence over the imported one. That is probably not the case, but it still has to be checked with a build of the whole project.

I limit the work to this group on purpose. It is an unbroken run of members about layouts and default series or documents, and it is small enough for a reviewer to compare each old signature with its new form, which is the only real check that the contract is untouched. Fully qualified names remain valid next to an import, so declarations outside the group are unaffected and can follow later on the same pattern.

A behavioural test would need the COM server, and it would say little about a change that is meant to have no effect. What a test can pin down is the metadata. Reflection over the interface can list the members in order with their DispId values, parameter names, types, default values and MarshalAs settings, and that listing should be the same before and after. I would look hardest at the SafeArraySubType on the two string[] results and at the false default of NoStubs, because those are the details most easily lost when retyping a long signature.

@@ -7,6 +7,7 @@
  * marked In and Out, so the server may write new values back into the caller's variables.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ZenteRio
 {
@@ -228,24 +229,24 @@
         /// This is the only file-layout recordset query here that takes a filter. The next four
         /// return recordsets with no arguments.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610809384)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        ADODB.Recordset GetUsedFileLayoutsRS([System.Runtime.InteropServices.In()] DranoTo.DocumentTypeEnum DocumentType);
-
-        [System.Runtime.InteropServices.DispId(1610809385)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(1610809384)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ADODB.Recordset GetUsedFileLayoutsRS([In] DranoTo.DocumentTypeEnum DocumentType);
+
+        [DispId(1610809385)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         ADODB.Recordset GetCertFileLayoutsRS();
 
-        [System.Runtime.InteropServices.DispId(1610809386)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(1610809386)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         ADODB.Recordset GetAccountTransactionFileLayoutsRS();
 
-        [System.Runtime.InteropServices.DispId(1610809387)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(1610809387)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         ADODB.Recordset GetSaleTransactionFileLayoutsRS();
 
-        [System.Runtime.InteropServices.DispId(1610809388)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(1610809388)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         ADODB.Recordset GetBuyTransactionFileLayoutsRS();
 
         /// <summary>
@@ -253,60 +254,92 @@
         /// layout names as BSTRs. They differ in the key: a document type, a TransDocument string,
         /// a DocumentID with no current layout, or a workstation plus a DocumentID.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610809389)]
-        void UpdateFileLayoutForDocumentType([System.Runtime.InteropServices.In()] DranoTo.DocumentTypeEnum DocumentType, [System.Runtime.InteropServices.In()] DranoTo.PrinterTypeEnum PrinterType, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string CurrentLayout, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string NewLayout);
-
-        [System.Runtime.InteropServices.DispId(1610809390)]
-        void UpdateFileLayoutForDocument([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string TransDocument, [System.Runtime.InteropServices.In()] DranoTo.PrinterTypeEnum PrinterType, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string CurrentLayout, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string NewLayout);
-
-        [System.Runtime.InteropServices.DispId(1610809391)]
-        void UpdateFileLayoutEx([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string DocumentID, [System.Runtime.InteropServices.In()] DranoTo.PrinterTypeEnum PrinterType, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string NewLayout);
+        [DispId(1610809389)]
+        void UpdateFileLayoutForDocumentType(
+            [In] DranoTo.DocumentTypeEnum DocumentType,
+            [In] DranoTo.PrinterTypeEnum PrinterType,
+            [In] [MarshalAs(UnmanagedType.BStr)] string CurrentLayout,
+            [In] [MarshalAs(UnmanagedType.BStr)] string NewLayout);
+
+        [DispId(1610809390)]
+        void UpdateFileLayoutForDocument(
+            [In] [MarshalAs(UnmanagedType.BStr)] string TransDocument,
+            [In] DranoTo.PrinterTypeEnum PrinterType,
+            [In] [MarshalAs(UnmanagedType.BStr)] string CurrentLayout,
+            [In] [MarshalAs(UnmanagedType.BStr)] string NewLayout);
+
+        [DispId(1610809391)]
+        void UpdateFileLayoutEx(
+            [In] [MarshalAs(UnmanagedType.BStr)] string DocumentID,
+            [In] DranoTo.PrinterTypeEnum PrinterType,
+            [In] [MarshalAs(UnmanagedType.BStr)] string NewLayout);
 
         /// <summary>
         /// Series and OfflineSeries are in-only and nothing comes back. GetWorkstationDefaultSeries
         /// reads a workstation's series as an array.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610809392)]
-        void UpdateWorkstationDefaultSeries([System.Runtime.InteropServices.In()] short WorkstationID, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Series, [System.Runtime.InteropServices.In()] bool OfflineSeries);
-
-        [System.Runtime.InteropServices.DispId(1610809393)]
-        void UpdateWorkstationDefaultDocument([System.Runtime.InteropServices.In()] short WorkstationID, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string TransDocument);
-
-        [System.Runtime.InteropServices.DispId(1610809394)]
-        void UpdateWorkstationDefaultDocumentSeries([System.Runtime.InteropServices.In()] short WorkstationID, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string CurrentSeries, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string NewSeries);
+        [DispId(1610809392)]
+        void UpdateWorkstationDefaultSeries(
+            [In] short WorkstationID,
+            [In] [MarshalAs(UnmanagedType.BStr)] string Series,
+            [In] bool OfflineSeries);
+
+        [DispId(1610809393)]
+        void UpdateWorkstationDefaultDocument(
+            [In] short WorkstationID,
+            [In] [MarshalAs(UnmanagedType.BStr)] string TransDocument);
+
+        [DispId(1610809394)]
+        void UpdateWorkstationDefaultDocumentSeries(
+            [In] short WorkstationID,
+            [In] [MarshalAs(UnmanagedType.BStr)] string CurrentSeries,
+            [In] [MarshalAs(UnmanagedType.BStr)] string NewSeries);
 
         /// <summary>
         /// The returned SAFEARRAY of BSTR is copied into a new managed string[], so changes to that
         /// array afterwards do not reach the server.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610809395)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_BSTR)]
-        string[] GetWorkstationDefaultSeries([System.Runtime.InteropServices.In()] short WorkstationID);
+        [DispId(1610809395)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+        string[] GetWorkstationDefaultSeries([In] short WorkstationID);
 
         /// <summary>
         /// This takes no workstation ID, unlike UpdateWorkstationDefaultDocument, so the signature
         /// does not limit the replacement to one workstation.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610809396)]
-        void ReplaceWorkstationsDefaultDocument([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string DocumentID, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string NewDocID);
+        [DispId(1610809396)]
+        void ReplaceWorkstationsDefaultDocument(
+            [In] [MarshalAs(UnmanagedType.BStr)] string DocumentID,
+            [In] [MarshalAs(UnmanagedType.BStr)] string NewDocID);
 
         /// <summary>
         /// NoStubs is a C# optional bool that defaults to false. The result is copied out as a
         /// string[] in the same way as GetWorkstationDefaultSeries.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610809397)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_BSTR)]
-        string[] GetFileLayoutList([System.Runtime.InteropServices.In()] short WorkstationID, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string DocumentID, [System.Runtime.InteropServices.In()] DranoTo.PrinterTypeEnum PrinterType, [System.Runtime.InteropServices.In()] bool NoStubs = false);
+        [DispId(1610809397)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+        string[] GetFileLayoutList(
+            [In] short WorkstationID,
+            [In] [MarshalAs(UnmanagedType.BStr)] string DocumentID,
+            [In] DranoTo.PrinterTypeEnum PrinterType,
+            [In] bool NoStubs = false);
 
         /// <summary>
         /// The layout to delete is named by workstation, DocumentID and layout name together, the
         /// same key UpdateFileLayout uses with its OldLayout.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610809398)]
-        void DeleteFileLayout([System.Runtime.InteropServices.In()] short WorkstationID, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string DocumentID, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string PrintFileLayoutName);
-
-        [System.Runtime.InteropServices.DispId(1610809399)]
-        void UpdateFileLayout([System.Runtime.InteropServices.In()] short WorkstationID, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string DocumentID, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string OldLayout, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string NewLayout);
+        [DispId(1610809398)]
+        void DeleteFileLayout(
+            [In] short WorkstationID,
+            [In] [MarshalAs(UnmanagedType.BStr)] string DocumentID,
+            [In] [MarshalAs(UnmanagedType.BStr)] string PrintFileLayoutName);
+
+        [DispId(1610809399)]
+        void UpdateFileLayout(
+            [In] short WorkstationID,
+            [In] [MarshalAs(UnmanagedType.BStr)] string DocumentID,
+            [In] [MarshalAs(UnmanagedType.BStr)] string OldLayout,
+            [In] [MarshalAs(UnmanagedType.BStr)] string NewLayout);
 
         /// <summary>
         /// Returns a single SEQR object for one workstation as an interface pointer, which SaveSEQR
